The achievement condition tests only ever leave out the last part of a multi-part condition. "comp" is only tried without page 2095. "ent" is only tried without the shed skin, and "titus" only without the note. "quick" and "round" are only tried with a fight and a scavenge won, yet the comment says that any two are not enough. A condition that quietly ignored its first or middle part would still pass.

Each multi-part condition should be shown to fail whichever single part is missing, on a fresh bookmark each time. It should also be shown to hold when every part is present. The "code" condition should also be checked with a lone encrypted entry.

The test EachConditionNeedsAllOfItsParts builds bookmarks by hand with the local Bookmark helper: 50 of 50 body points, an empty deck, standing on a given page. It then asks EighthContinentAchievements whether a condition is met through the Met helper. For conditions with several parts, the pattern is always the same. It adds the parts in one fixed order, asserts false just before the last one, then adds the last one and asserts true.

That pattern proves only that the last part matters. For "comp" the bookmark gets the "completionist" counter at 100 and pages 1143 and 1137, and the check fails while 2095 is missing. Nothing shows that leaving out the counter, 1143 or 1137 also fails, although the comment says "comp" needs the counter and all three pages.

"ent" has the same gap. It is tried with brain and pincer but no skin, and never with skin and pincer but no brain. "titus" is the same: card and directions without the note, never card and note without the directions. The worst case is "quick" and "round". Their comment says that a fight, a scavenge and a hack must all be won and that "any two are not enough". Only one pair, fight plus scavenge, is ever tried, so the comment claims more than the test checks.

The obvious fix would be to copy the existing block once per missing part. For "comp" that is four near-identical blocks, for "ent" and "titus" three each, and for "quick" and "round" three each. The long method would grow further, and the fresh-bookmark discipline would be easy to break when copying. The "bey" section already has to write `b = Bookmark("1074");` again before each part so that one part's state does not leak into the next.

Instead I want one small helper next to Met that states the rule once. Given an achievement id, a page id and the parts as `Action<EighthContinentBookmark>` delegates, it loops over the parts. For each skipped index it builds a fresh bookmark with Bookmark(pageId), applies every other part, and asserts the condition is not met. After the loop it builds one more fresh bookmark with all parts applied and asserts that the condition is met. `Action` comes from System, which the file already imports, so no new using is needed.

I use delegates rather than a list of item ids or counter names because the parts are of different kinds. "comp" mixes a counter with visited pages, while "ent" and "titus" add inventory items. I don't want to assume the type of the ITEM_ID constants either. A lambda like `bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_SHED_SKIN)` calls AddItem exactly as the test already does, so it compiles whatever that type is. Expression lambdas around AddToCounter and RecordPageVisited also convert to Action whether or not those methods return a value.

The assertion messages will carry the id and the skipped index, for example "comp is met without part 0". When a condition ignores a part, the failure then says which one. With a bare Assert.False it would not be clear which pass through the loop broke. xUnit's Assert.False and Assert.True both take a user message, so this stays within the library already in use.

I keep every existing assertion where it is. The test must not get looser, and the hand-written sequences also document the conditions in a readable order. The helper calls come right after each existing block as extra coverage.

For "comp" the parts are the counter at 100 and the three page visits, on page 2147. For "ent" they are the three earwig and skin items on page 001. For "titus" they are the card, the directions and the note. For "quick" and "round" they are fights_won, scavenges_won and hacks_won at 1 each, which turns "any two are not enough" from a claim into a check of all three pairs.

Here is "comp" as an example. Today the only failing case is counter 100 plus 1143 plus 1137, which gives false, and adding 2095 gives true. With the helper, the first pass leaves out the counter. The bookmark has 1143, 1137 and 2095 visited but no "completionist" count, and Met must return false. Passes two to four each drop one of the three pages, and all must be false. The final pass has all four parts and must be true. For "quick", today only fight 1 plus scavenge 1 is checked, giving false. The helper adds scavenge plus hack, which must be false, and fight plus hack, which must be false, before confirming that all three give true.

I leave some conditions out of the helper on purpose. "doc" needs three first aid kits of the same item, so dropping any one part gives the same two-kit bookmark the test already checks. "war" and "scav" are thresholds on a single counter each, and the existing nine-then-ten check covers them. "ash" is shown false with 008 and 009 and true once 010 is added. I don't know that 008 or 009 are required at all, so asserting failure without them would invent a rule. "bey" is a negative condition and already tries each part on a fresh bookmark.

There is also a small gap in "code". The comment says it needs at least one journal entry and fails as soon as one of them is encrypted. Today the encrypted entry is only ever added after a plain one. I add a fresh bookmark whose only entry is encrypted, with its own LetterChangeRule, and assert that "code" is not met. That pins down that a single encrypted entry does not count as the "at least one" needed. I build a new JournalEntry rather than reuse `encrypted`, so the two bookmarks share no object.

One edge case in the helper is the bookmark's page. Every pass uses the same page id, so the current page is never the part being dropped. That suits "comp" at 2147, where I don't know whether the page matters, and keeps the helper from claiming anything about it. Bookmark also always starts alive with full body points, so no pass trips over "dead" or low health by accident.

Nothing outside the test class changes. The helper is private and static like Bookmark and Met, the public test method keeps its name, and the two game-driven tests are not touched. The behaviour now pinned down is that each listed condition fails for every single missing part, not only the last one.

@@ -87,6 +87,28 @@
 		return EighthContinentAchievements.GetAchievement(id).CheckUnlockConditionsMet(bookmark);
 	}
 
+	/// <summary>
+	/// Checks a condition made of several parts: with any one part left out it is not met, and with
+	/// every part it is. Each try starts on a fresh bookmark standing on the page.
+	/// </summary>
+	static void AssertNeedsEveryPart(string id, string pageId, params Action<EighthContinentBookmark>[] parts)
+	{
+		for (int skipped = 0; skipped < parts.Length; skipped++) {
+			EighthContinentBookmark partial = Bookmark(pageId);
+			for (int i = 0; i < parts.Length; i++) {
+				if (i != skipped) {
+					parts[i](partial);
+				}
+			}
+			Assert.False(Met(id, partial), id + " is met without part " + skipped);
+		}
+		EighthContinentBookmark complete = Bookmark(pageId);
+		foreach (Action<EighthContinentBookmark> part in parts) {
+			part(complete);
+		}
+		Assert.True(Met(id, complete), id + " is not met with every part");
+	}
+
 	[Fact]
 	public void EachConditionNeedsAllOfItsParts()
 	{
@@ -120,6 +142,12 @@
 		Assert.False(Met("comp", b));
 		b.RecordPageVisited("2095");
 		Assert.True(Met("comp", b));
+		// Leaving out the counter or any one of the pages fails as well.
+		AssertNeedsEveryPart("comp", "2147",
+			bm => bm.AddToCounter("completionist", 100),
+			bm => bm.RecordPageVisited("1143"),
+			bm => bm.RecordPageVisited("1137"),
+			bm => bm.RecordPageVisited("2095"));
 
 		b = Bookmark("2123");
 		Assert.True(Met("inv", b));
@@ -132,6 +160,11 @@
 		Assert.False(Met("ent", b));
 		b.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_SHED_SKIN);
 		Assert.True(Met("ent", b));
+		// Any two of the three items fall short, whichever one is missing.
+		AssertNeedsEveryPart("ent", "001",
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_BRAIN),
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER),
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_SHED_SKIN));
 
 		b = Bookmark("001");
 		b.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_FIRST_AID_KIT);
@@ -152,6 +185,12 @@
 		JournalEntry encrypted = new JournalEntry();
 		encrypted.AddEncryptionRule(new LetterChangeRule('a', 'b'));
 		b.AddJournalEntry(encrypted);
+		Assert.False(Met("code", b));
+		// A single encrypted entry on its own does not count as the one entry needed.
+		b = Bookmark("001");
+		JournalEntry lone = new JournalEntry();
+		lone.AddEncryptionRule(new LetterChangeRule('a', 'b'));
+		b.AddJournalEntry(lone);
 		Assert.False(Met("code", b));
 
 		b = Bookmark("001");
@@ -186,6 +225,15 @@
 		b.AddToCounter("hacks_won", 1);
 		Assert.True(Met("quick", b));
 		Assert.True(Met("round", b));
+		// Every pair is tried, not only the fight and the scavenge.
+		AssertNeedsEveryPart("quick", "001",
+			bm => bm.AddToCounter("fights_won", 1),
+			bm => bm.AddToCounter("scavenges_won", 1),
+			bm => bm.AddToCounter("hacks_won", 1));
+		AssertNeedsEveryPart("round", "001",
+			bm => bm.AddToCounter("fights_won", 1),
+			bm => bm.AddToCounter("scavenges_won", 1),
+			bm => bm.AddToCounter("hacks_won", 1));
 
 		b = Bookmark("001");
 		b.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD);
@@ -193,5 +241,10 @@
 		Assert.False(Met("titus", b));
 		b.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE);
 		Assert.True(Met("titus", b));
+		// Without the card or the directions it fails just as it does without the note.
+		AssertNeedsEveryPart("titus", "001",
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_DIRECTIONS),
+			bm => bm.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE));
 	}
 }
